The global inventory window has three tabs (ability, inventory, specialist), and each press handler only ever switches its own background and camera on. Nothing turns them off again. After a few tab presses, several backgrounds overlap and up to three tab cameras render together. The tab cameras also keep rendering through screen fades and after the window closes.

The window should show exactly one tab at a time. It should remember which tab was open, bring it back when the window reopens, and keep its camera dark during fades. A new or loaded game should start with no tab selected.

Each of the three handlers `OnPress_Ability_UIArea`, `OnPress_Inventory_UIArea` and `OnPress_Specialist_UIArea` does the same three things for its own pair of objects. It calls `SetActive( true )` on the background, calls `SetActive( true )` on the camera object, and sets the `Camera` component's `enabled` to true. None of them touches the other two pairs, and nothing else here ever sets these six objects back to false. The handlers are additive: every press adds one more visible background and one more live camera, and nothing takes them away.

Here is a concrete case. The user presses Ability and then Specialist. After the first press, `m_Ability_BG` and `m_Ability_Camera` are active and the ability camera is enabled. After the second press the same is true for the specialist pair, and the ability pair is still on. Both backgrounds stack and both cameras draw every frame. Pressing Inventory next puts all three up together. It is a tab bar in name only, and it costs an extra render pass per stray camera.

The window does have some camera housekeeping, but it is partial. `OnStart_Fade` and `OnFinish_Fade` switch the item cameras of the three sub-components off and on through `SetOnOff_ItemCamera`. They never touch `m_Ability_Camera`, `m_Inventory_Camera` or `m_Specialist_Camera`. During a fade, whichever tab cameras were switched on keep drawing. `OnDisable` is empty, so closing the window also leaves those tab objects exactly as they were.

What is missing is one notion of "the selected tab", with all visibility derived from it. I want a private enum with `NONE`, `ABILITY`, `INVENTORY` and `SPECIALIST`, plus a field that holds the current value. It starts at `NONE`, so nothing is forced on or off before the user picks a tab. The pairs are reached through two small lookups, one for the background and one for the camera. These return the matching field for a real tab and null for `NONE`. A `SetOnOff_Tab` helper sets the background, the camera object and the `Camera` component to the same flag. It quietly does nothing when the lookups come back null, which is exactly the `NONE` case.

`Select_Tab` then calls `SetOnOff_Tab` for all three tabs, passing true only for the requested one, and records the choice. The three press handlers shrink to one call each. That moves the switching rule into one place, so the three copies cannot drift apart.

I also considered a smaller fix: have each handler switch off the other two pairs inline. That would need six extra lines per handler and would still leave no record of which tab is open. Without that record, the fade and reopen behaviour has nothing to work from. A stored selection is needed anyway, so the handlers may as well go through it.

For fades, I add a `m_bFading` flag. `OnStart_Fade` sets it and switches off the current tab camera's `Camera` component. `OnFinish_Fade` clears it and switches the component back on. I deliberately leave the tab camera's `GameObject` and the background alone during a fade and only toggle the component. That matches how the existing code already treats cameras around a fade: it toggles rendering, not the whole object tree.

The flag matters because of a race. If a tab is selected, or the window reopens, while a fade is still running, `Select_Tab` would turn the camera component on in the middle of the fade. To prevent that, `Select_Tab` switches the component back off at the end whenever `m_bFading` is set. The later `OnFinish_Fade` then turns it on as usual.

Here is a second example. The inventory tab is selected and a fade starts. Today `m_Inventory_Camera` keeps its component enabled for the whole fade. With the change, its `enabled` becomes false at `OnStart_Fade` and true again at `OnFinish_Fade`. The ability and specialist cameras stay off the whole time because `Select_Tab` already turned them off.

Closing and reopening the window is handled in `OnDisable` and `OnEnable`. `OnDisable` turns off the current tab's background and camera so nothing renders for a closed window. It returns early when the selection is `NONE`, so a window that was never used is left exactly as the scene set it up. `OnEnable` calls `Select_Tab` with the remembered tab before the existing `IsReady()` check. I put it first on purpose: the tab visuals depend on nothing in `GameLogicData`, and a window reopened before the logic data is ready should still show its tab. The `Check_Lock` calls after the ready check stay where they are.

A new or loaded game should not reopen whatever tab the previous session left selected. `OnGameInit` and `OnGameLoaded` each end with `Select_Tab( eINVENTORY_TAB.NONE )` after the sub-component calls. That turns off all three pairs and clears the selection. `GameOnOffManager` calls `OnGameInit` on this component, and that call keeps its signature and still initialises the three sub-components first. The only new effect it sees is that the tab backgrounds and cameras end up hidden.

The remaining edge cases come from the enum and the null lookups. `SetOnOff_Tab( NONE, … )` is a no-op. `SetOnOff_CurrentTabCamera` returns early for `NONE`, so a fade with no tab selected changes nothing beyond what it does today. If a camera is toggled while its object is inactive because the window is closed, that is harmless: the component state is rewritten by `Select_Tab` on the next `OnEnable`. No public member changes name or signature. The enum, the field and the helpers stay private, and `OnPress_UIArea`, `OnClick_UIArea`, `OnClick_CLOSE`, `Check_New` and `LateUpdate` are untouched.

A test in a scene with the three pairs wired up should check several things. Pressing Ability and then Specialist leaves only the specialist background and camera active. Disabling and re-enabling the window restores the specialist tab. Starting a fade with a tab selected disables that tab's `Camera` component, and finishing the fade re-enables it. Selecting a tab mid-fade leaves its camera component disabled until the fade ends. Finally, `OnGameInit` and `OnGameLoaded` leave all three pairs inactive.

@@ -20,12 +20,26 @@
 		public GameObject			m_Specialist_BG;
 		public GameObject			m_Specialist_Camera;
 
+		private enum eINVENTORY_TAB
+		{
+			NONE = -1,
+			ABILITY = 0,
+			INVENTORY,
+			SPECIALIST,
+		}
+
+		private eINVENTORY_TAB		m_eCurrentTab = eINVENTORY_TAB.NONE;
+		private bool				m_bFading;
+
 
 		public void	OnStart_Fade(int iScreenID)
 		{
 			GetComponent<Window_Global_Inventory_Ability>().SetOnOff_ItemCamera(false);
 			GetComponent<Window_Global_Inventory_CEOItem>().SetOnOff_ItemCamera(false);
 			GetComponent<Window_Global_Inventory_Specialist>().SetOnOff_ItemCamera(false);
+
+			m_bFading = true;
+			SetOnOff_CurrentTabCamera( false );
 		}
 
 		public void	OnFinish_Fade()
@@ -33,6 +47,9 @@
 			GetComponent<Window_Global_Inventory_Ability>().SetOnOff_ItemCamera(true);
 			GetComponent<Window_Global_Inventory_CEOItem>().SetOnOff_ItemCamera(true);
 			GetComponent<Window_Global_Inventory_Specialist>().SetOnOff_ItemCamera(true);
+
+			m_bFading = false;
+			SetOnOff_CurrentTabCamera( true );
 		}
 
 		public void	Check_New()
@@ -49,10 +66,20 @@
 
 		void	OnDisable()
 		{
+			// hide the selected tab so its camera does not keep rendering while the window is closed
+			if ( m_eCurrentTab == eINVENTORY_TAB.NONE ) return;
+
+			SetOnOff_Tab( m_eCurrentTab, false );
 		}
 
 		void	OnEnable()
 		{
+			// bring back the tab that was selected when the window was closed
+			if ( m_eCurrentTab != eINVENTORY_TAB.NONE )
+			{
+				Select_Tab( m_eCurrentTab );
+			}
+
 			if ( m_GAMELOGIC.GetComponent<GameLogicData>().IsReady() == false ) return;
 
 
@@ -96,23 +123,72 @@
 
 		public void	OnPress_Ability_UIArea( GameObject go )
 		{
-			m_Ability_BG.SetActive( true );
-			m_Ability_Camera.SetActive( true );
-			m_Ability_Camera.GetComponent<Camera>().enabled = true;
+			Select_Tab( eINVENTORY_TAB.ABILITY );
 		}
 
 		public void	OnPress_Inventory_UIArea( GameObject go )
 		{
-			m_Inventory_BG.SetActive( true );
-			m_Inventory_Camera.SetActive( true );
-			m_Inventory_Camera.GetComponent<Camera>().enabled = true;
+			Select_Tab( eINVENTORY_TAB.INVENTORY );
 		}
 
 		public void	OnPress_Specialist_UIArea( GameObject go )
 		{
-			m_Specialist_BG.SetActive( true );
-			m_Specialist_Camera.SetActive( true );
-			m_Specialist_Camera.GetComponent<Camera>().enabled = true;
+			Select_Tab( eINVENTORY_TAB.SPECIALIST );
+		}
+
+
+		private GameObject	GetTab_BG( eINVENTORY_TAB eTab )
+		{
+			switch ( eTab )
+			{
+			case eINVENTORY_TAB.ABILITY:		return m_Ability_BG;
+			case eINVENTORY_TAB.INVENTORY:		return m_Inventory_BG;
+			case eINVENTORY_TAB.SPECIALIST:		return m_Specialist_BG;
+			}
+			return null;
+		}
+
+		private GameObject	GetTab_Camera( eINVENTORY_TAB eTab )
+		{
+			switch ( eTab )
+			{
+			case eINVENTORY_TAB.ABILITY:		return m_Ability_Camera;
+			case eINVENTORY_TAB.INVENTORY:		return m_Inventory_Camera;
+			case eINVENTORY_TAB.SPECIALIST:		return m_Specialist_Camera;
+			}
+			return null;
+		}
+
+		private void	SetOnOff_Tab( eINVENTORY_TAB eTab, bool bOn )
+		{
+			GameObject goBG = GetTab_BG( eTab );
+			GameObject goCamera = GetTab_Camera( eTab );
+			if ( goBG == null || goCamera == null ) return;
+
+			goBG.SetActive( bOn );
+			goCamera.SetActive( bOn );
+			goCamera.GetComponent<Camera>().enabled = bOn;
+		}
+
+		// only one tab is shown at a time, the others are hidden
+		private void	Select_Tab( eINVENTORY_TAB eTab )
+		{
+			SetOnOff_Tab( eINVENTORY_TAB.ABILITY, eTab == eINVENTORY_TAB.ABILITY );
+			SetOnOff_Tab( eINVENTORY_TAB.INVENTORY, eTab == eINVENTORY_TAB.INVENTORY );
+			SetOnOff_Tab( eINVENTORY_TAB.SPECIALIST, eTab == eINVENTORY_TAB.SPECIALIST );
+
+			m_eCurrentTab = eTab;
+
+			// keep the tab camera dark until the running fade is finished
+			if ( m_bFading ) SetOnOff_CurrentTabCamera( false );
+		}
+
+		private void	SetOnOff_CurrentTabCamera( bool bOn )
+		{
+			GameObject goCamera = GetTab_Camera( m_eCurrentTab );
+			if ( goCamera == null ) return;
+
+			goCamera.GetComponent<Camera>().enabled = bOn;
 		}
 
 
@@ -121,6 +197,8 @@
 			GetComponent<Window_Global_Inventory_Ability>().OnGameInit();
 			GetComponent<Window_Global_Inventory_CEOItem>().OnGameInit();
 			GetComponent<Window_Global_Inventory_Specialist>().OnGameInit();
+
+			Select_Tab( eINVENTORY_TAB.NONE );
 		}
 
 		public void	OnGameLoaded()
@@ -128,6 +206,8 @@
 			GetComponent<Window_Global_Inventory_Ability>().OnGameLoaded();
 			GetComponent<Window_Global_Inventory_CEOItem>().OnGameLoaded();
 			GetComponent<Window_Global_Inventory_Specialist>().OnGameLoaded();
+
+			Select_Tab( eINVENTORY_TAB.NONE );
 		}
 
 
